Paging in the mail window is unreliable. Each tap on the page buttons sends a new request at once, and so does each refresh from a row. Whichever answer arrives last fills the rows, so the list can show one page while the label names another. A failed older request can also close the window while a newer one is still pending. The next button also lets players step onto pages beyond the last one that holds mails. Only the newest request should decide what is shown. Page changes should wait for the current page to arrive. Moving forward should stop once a page comes back short.

The window keeps one piece of paging state, MailPage. PagePrev and PageNext change it and call ShowList straight away. ShowList calls GetMailList, which sends the page to the server and passes SetMailList and Fail_GetMailList as the callbacks. Nothing ties an answer to the request that produced it. SetMailList lays out whatever mails it is handed, then calls SetPageObject, and that method writes MailPage into the label. Fail_GetMailList closes the window for any failure. So every request in flight can overwrite the rows, and every one of them can destroy the window.

That causes real mix-ups, because requests overlap easily. A player can tap next twice before the first answer returns, which sends page 2 and then page 3. If page 3 answers first and page 2 answers second, the rows end up showing page 2. The label still reads "3 / 3", because SetPageObject reads MailPage, which is already 3. The row component also calls mailPanel's ShowList after a row action, so a refresh for the old page can race a page change in the same way. A failure works the same way. A stale page 2 request that fails closes the window even though the page 3 request might have succeeded.

The second gap is the page limit. PageNext checks only MailPage < 3, so the player can always reach page 3. The scene probably lays out ten rows, since the setup loop looks up mail0 to mail9. Suppose page 1 returns ten mails and page 2 returns four. There is nothing after page 2, yet today the player can still step to page 3 and get a page of empty rows with the UI_btn_seed background. A page that comes back shorter than the number of rows is the last one that holds mails, and the window already has the numbers it needs to tell.

To fix the ordering, I number the requests. GetMailList increments requestSerial, copies it and the current MailPage into locals, and passes two lambdas to Request_For_Structured instead of the method groups. When an answer arrives, its number is compared with requestSerial. Only the newest request gets through to SetMailList or Fail_GetMailList. The page a request asked for is recorded in shownPage when its answer is accepted.

I prefer this to a single busy flag that rejects new requests while one is pending. The row refresh goes through ShowList, and it must not be dropped: after a claim, the player needs to see the row as claimed. A serial number lets the refresh replace an older page request instead of being ignored.

The lambdas name their parameter types explicitly, as MailList and as int and string. That way they convert to whatever delegate types the requester declares once the generic argument is given. The URL and the uuid and page keys sent to the server stay exactly the same, so the protocol does not change. SetMailList and Fail_GetMailList keep their signatures and stay the real work. The new Done_GetMailList and Failed_GetMailList only guard them.

Even with the serial guard, quick taps could still pile up requests and run ahead of what is on screen. So PagePrev and PageNext also refuse to move while the page asked for last has not arrived, which means while shownPage differs from MailPage. shownPage starts at 0 and MailPage is 1 from Start, so the buttons do nothing until the first page is laid out. That is the right behaviour for a window still showing the connection indicator.

This check alone is not enough without the serial. A row refresh can still start while the player is allowed to change page. Either way, the request sent last is the one that counts.

For the last-page check I use the two fields MailCount and MailCountMax, which are declared but never assigned today. SetMailList sets MailCount to the number of mails returned and MailCountMax to listObj's child count. The row loop then runs to MailCountMax instead of calling GetChildCount on every pass, which gives the same bound. PageNext refuses to move when MailCount < MailCountMax. Before any answer both values are 0, which does not count as the last page. In any case, IsPageLoading already blocks that moment.

Going back resets the state naturally. Returning to a full page 1 makes the counts 10 and 10 again, so next is allowed once more. If page 2 comes back empty, MailCount is 0, so the player can reach that empty page but not the one after it. I accept that, because a full page gives no way to know whether anything follows.

The hard-coded 3 appears in PageNext and in the label text, and the comments insist the two must agree. That belongs in one constant, MailPageMax, used by both places. The label still reads "1 / 3", because it is built from the same pieces.

The shared body of PagePrev and PageNext moves into ChangePage. That body sets the page, calls ShowList and springs the panel to y 432, and it carries the comment about the scroll position with it. The touch sound still plays on every tap, as it does now, even when a tap is refused.

Some comments have to change with the code. The header comment gains two sentences about the newer request winning and the paging limits. The MailPage summary now refers to MailPageMax. The note before SetPageObject in SetMailList now says why MailPage is the page on screen at that point: only the newest request reaches it, so it matches shownPage there. Fail_GetMailList's comment about no retry stays true.

Here is what tests should check. First, two requests answered out of order should leave the rows and label on the later page. Second, a stale failure should not destroy the window while the newest request succeeds. Third, taps made before the first answer should leave MailPage at 1. Fourth, with ten rows, a page of ten allows next but a page of four refuses it. Fifth, prev from a short page 2 should reload page 1 and allow next again.

Take two examples. Page 1 returns ten mails and page 2 returns four. Today a third tap moves to page 3. With the change, MailCount is 4 and MailCountMax is 10, so the tap is refused and the label stays at "2 / 3". Now suppose a refresh request numbered 5 is overtaken by a page change numbered 6. Today, whichever answer comes back last fills the rows. With the change, answer 5 is dropped because requestSerial is 6, and only the page 2 answer is laid out.

@@ -2,6 +2,9 @@
  * Runs the mail window: it requests one page of mails from the server and lays them out on the
  * fixed rows under listObj. Each row's mail_list gets the mail's data and this object as its
  * panel. Pages run from 1 to 3, and every page change or ShowList call sends a new request.
+ * Only the answer to the newest request is shown, or closes the window on failure; older ones are
+ * dropped. A page change waits until the page asked for last is on screen, and the next page is
+ * refused once a page comes back with fewer mails than there are rows.
  * SetMailList fills the rows, updates the summary text and page label, and hides the connection
  * indicator. A failed request closes the window, while CloseWin returns to the main screen after
  * ingame checks the mail.
@@ -15,12 +18,27 @@
     public GameObject msg2;
     public GameObject listPageObj;
 
+    /// <summary>
+    /// The last page the window can move to; the page label shows the same total.
+    /// </summary>
+    const int MailPageMax = 3;
+
+    // Mails on the page on screen and the number of rows they are laid out on. A page that comes
+    // back with fewer mails than rows is the last one that holds mails.
     int MailCount;
     int MailCountMax;
     /// <summary>
-    /// The page sent to the server, kept between 1 and 3 by PagePrev and PageNext.
+    /// The page sent to the server, kept between 1 and MailPageMax by PagePrev and PageNext.
     /// </summary>
     int MailPage;
+    /// <summary>
+    /// The page whose mails are on screen; 0 until the first answer arrives.
+    /// </summary>
+    int shownPage;
+    /// <summary>
+    /// Counts the requests sent, so that only the answer to the newest one is shown.
+    /// </summary>
+    int requestSerial;
 
     GameObject ShowConnectServer;
 
@@ -54,8 +72,41 @@
         System.Collections.Generic.Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>();
         dic.Add("uuid", Memory.Instance.uuid);
         dic.Add("page", MailPage.ToString());
-        GetComponent<HttpRequester_ForStructure>().Request_For_Structured<MailList>(url, dic, SetMailList, Fail_GetMailList);
-
+
+        // Every request gets its own number and remembers its page. A page change or a refresh
+        // from a row can start a new request before the last one has answered, and answers can
+        // arrive in any order, so only the newest request may fill the rows or close the window.
+        requestSerial++;
+        int serial = requestSerial;
+        int page = MailPage;
+        GetComponent<HttpRequester_ForStructure>().Request_For_Structured<MailList>(url, dic,
+            (MailList getMail) => Done_GetMailList(serial, page, getMail),
+            (int result, string message) => Failed_GetMailList(serial, result, message));
+
+    }
+
+    void Done_GetMailList(int serial, int page, MailList getMail)
+    {
+        // An answer to an older request is dropped; the newer request fills the rows instead.
+        if (serial != requestSerial)
+        {
+            return;
+        }
+
+        shownPage = page;
+        SetMailList(getMail);
+    }
+
+    void Failed_GetMailList(int serial, int result, string message)
+    {
+        // A failure of an older request does not close the window while a newer one is still
+        // on its way; that one decides.
+        if (serial != requestSerial)
+        {
+            return;
+        }
+
+        Fail_GetMailList(result, message);
     }
 
     void Fail_GetMailList(int result, string message)
@@ -75,7 +126,11 @@
         int mailcount = getMail.mails.Count;
         int autorecv_mailcnt = 0;
 
-        for (int i = 0; i < listObj.transform.GetChildCount(); i++) {
+        // Kept for the paging buttons: a page shorter than the rows means there is nothing after it.
+        MailCount = mailcount;
+        MailCountMax = listObj.transform.GetChildCount();
+
+        for (int i = 0; i < MailCountMax; i++) {
             GameObject listItem = listObj.transform.GetChild(i).gameObject;
             GameObject listItemNone = listItem.transform.FindChild("false").gameObject;
             GameObject listItemDetail = listItem.transform.FindChild("true").gameObject;
@@ -172,7 +227,7 @@
 
         GetComponent<PlayMakerFSM>().Fsm.Event("start");
         // The grid is repositioned after rows change their active state, and the page label is
-        // redrawn for the current page.
+        // redrawn; only the newest request gets here, so MailPage is the page now on screen.
         listObj.GetComponent<UIGrid>().repositionNow = true;
         SetPageObject();
         GameObject.Find("main").gameObject.GetComponent<ingame>().HideConnectionSever();
@@ -182,35 +237,54 @@
     void PagePrev()
     {
         GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
+        // A page change is refused while the page asked for last is still loading, so quick taps
+        // cannot run ahead of the page on screen.
+        if (MailPage > 1 && !IsPageLoading())
+        {
+            ChangePage(MailPage - 1);
+        }
+    }
+
+    void PageNext()
+    {
+        GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
+        // The upper limit is MailPageMax, which SetPageObject also shows as the total. Moving on
+        // also stops when the page on screen is the last one that holds mails.
+        if (MailPage < MailPageMax && !IsPageLoading() && !IsLastPage())
+        {
+            ChangePage(MailPage + 1);
+                    
+        }
+    }
+
+    void ChangePage(int page)
+    {
         // A page change sends the new request at once and springs the scroll panel to y 432, so
         // each page opens from the same scroll position.
-        if (MailPage > 1)
-        {
-            MailPage--;
-            ShowList();
-            listObj.transform.parent.gameObject.GetComponent<SpringPanel>().target.y = 432;
-            listObj.transform.parent.gameObject.GetComponent<SpringPanel>().enabled = true;
-        }
-    }
-
-    void PageNext()
-    {
-        GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
-        // The upper limit of 3 is fixed here and must match the total shown by SetPageObject.
-        if(MailPage < 3)
-        {
-            MailPage++;
-            ShowList();
-            listObj.transform.parent.gameObject.GetComponent<SpringPanel>().target.y = 432;
-                listObj.transform.parent.gameObject.GetComponent<SpringPanel>().enabled = true;
-                    
-        }
+        MailPage = page;
+        ShowList();
+        listObj.transform.parent.gameObject.GetComponent<SpringPanel>().target.y = 432;
+        listObj.transform.parent.gameObject.GetComponent<SpringPanel>().enabled = true;
+    }
+
+    bool IsPageLoading()
+    {
+        // True from a page change until that page's mails are laid out, and before the first page
+        // arrives.
+        return shownPage != MailPage;
+    }
+
+    bool IsLastPage()
+    {
+        // A page with fewer mails than rows has no mails after it. Before any answer both counts
+        // are 0, which is not treated as the last page.
+        return MailCount < MailCountMax;
     }
 
     void SetPageObject()
     {
-        // The total of 3 is fixed text that matches the limit in PageNext.
-        listPageObj.transform.FindChild("friend_page").gameObject.GetComponent<UILabel>().text = MailPage.ToString() + " / 3";
+        // The total is MailPageMax, the same limit PageNext uses.
+        listPageObj.transform.FindChild("friend_page").gameObject.GetComponent<UILabel>().text = MailPage.ToString() + " / " + MailPageMax.ToString();
     }
 
 }
